StartToMove mishandles move patterns whose path is flagged relative. The path's relative flag is handed to every tween, even in the two cases where the code builds absolute positions itself. A squad member then ends away from its place in the squad, and a "stay" unit leaving the wave is sent to a doubled position instead of straight down and off the screen. That unit may stop on screen and never leave the wave. Relative paths should behave like absolute ones: squad members end exactly at their squad position, "stay" units drop off the bottom, and other units still fly their relative path from where they stand.

StartToMove copies the path's waypoints into ps and then branches on the squad state. In every branch the tween gets `.SetRelative(path.relative)`. With that set, DOTween reads the points as offsets from where the tween starts, not as positions. That reading is right for a Free unit and for an Out unit that flies the path as drawn. It is wrong in the two places where the code rewrites the points itself.

In the In branch the code computes difY from the last waypoint and SquadPos, shifts points 1 onward by it, overwrites the last point with SquadPos and sets transform.localPosition = ps[0]. All of that treats ps as local positions. SquadPos is a position, and ps[0] becomes the unit's local position. When the path is relative the tween then adds its start position to every point. The start position is ps[0] after the teleport, so the squad member ends at SquadPos + ps[0] instead of at SquadPos. It also starts from its first offset taken as a position, somewhere near the squad's origin, instead of from where it was spawned.

Here is an example. The unit sits at local (1, 8), SquadPos is (1.5, 2), and the relative waypoints are (0, 1), (0, -3), (0, -5). Today difY is -5 - 2 = -7, so ps becomes (0, 1), (0, 4), (1.5, 2), and the unit is moved to (0, 1). The relative tween then runs through (0, 2), (0, 5) and (1.5, 3). The unit settles one unit above its slot. With ps[0] at (0, 0) the end point happens to come out right, but the unit still jumps to the squad origin first.

The "stay" case in the Out branch is worse. It builds ps from transform.position and a point just below the bottom of the screen, and the comment promises straight down at one unit a second. The tween still receives path.relative. Take a unit at (2, 3) on a screen 10 high. The intended end is (2, -6). A relative path adds (2, 3) to both points, so the unit goes to (4, 6) and then to (4, -3). The point (4, -3) is inside the screen whenever the screen is at least 8 wide. So when OnComplete runs, IsInStage() is true and LeaveWave(false) is skipped. The unit stays on screen as a live member of the wave, and the wave can only end if the player happens to shoot it or crash into it.

The root cause is that the code mixes two meanings of ps and lets a single flag pick one meaning for all of them. The fix I want turns ps into positions up front and drops the relative flag from every tween. Then whatever the branches do to ps, they work on positions. When the path is relative, each waypoint gets the unit's starting point added to it once. In a squad that starting point is the local position, because the In branch tweens with DOLocalPath. Everywhere else it is the world position, matching DOPath. A small private helper does this on a copy of path.wps, since the DOTweenPath is shared by every unit flying that pattern.

I also considered a different approach: keep SetRelative and convert the squad target and the stay points into offsets instead, by subtracting the start. That needs the same start position anyway. It would also leave the teleport to ps[0] and the difY arithmetic mixing an offset with SquadPos, and every later change to these branches would again have to remember which meaning ps has. Resolving once and tweening on positions is simpler and consistent across the three branches.

For the branches that work today, the result must not change. For a relative Free unit at spawnPos, DOTween used to add spawnPos to each point when the tween started. Now those sums are made before the tween is created, and the tween runs non-relative through the same points. The return DOMove to spawnPos is untouched. For a relative Out unit that is not "stay", the `else if (!path.relative)` teleport still does not fire. The unit still starts where it stands and passes through start + offset, as before. For non-relative paths, ResolveWaypoints returns the waypoints unchanged, and dropping a SetRelative(false) changes nothing.

There is one timing difference. DOTween resolves a relative tween when it starts, which is after SetDelay(Data.MoveDelay). The new code resolves when StartToMove is called. These agree only if the unit does not move during the delay. For Out and Free units nothing in this method moves them before their tween starts, and probably nothing else does either, since they are asleep until WakeUp. For In units the start used is the local position, so a squad container moving during the delay does not matter.

The new In behaviour for a relative path mirrors the existing absolute case. Redoing the example with the fix, the waypoints become (1, 9), (1, 5), (1, 3). difY is 3 - 2 = 1, so ps is (1, 9), (1, 4), (1.5, 2). The unit is moved to (1, 9), one step above its spawn because the first offset is (0, 1), and it settles exactly on SquadPos. With a first offset of (0, 0) the teleport leaves the unit where it is, which is what a relative path suggests.

For the "stay" example, ps is already absolute and now goes to a non-relative, speed-based tween. The unit at (2, 3) drops straight to (2, -6) at one unit a second. It ends outside the screen, so OnComplete removes it from the wave as the comment describes. duration, pathType, ease and loops in that branch stay as they are.

Some edge cases. An empty wps already breaks the In branch at ps[ps.Length - 1], and that does not change. Looping paths are also unaffected: with restart loops each loop replays the same resolved positions, just as a relative tween anchored at its start would. The wave and index parameters stay in the signature even though they are unused, so UnitController's calls keep compiling.

Callers see no new API. The only difference they can notice is the corrected paths for relative In patterns and for "stay" units whose pattern is relative. The StartToMove summary also needs a sentence saying that relative paths are laid out from where the unit stands.

To test this, give an In unit a relative path with a non-zero first offset and check that its final localPosition equals SquadPos. Run a "stay" Out unit with a relative path and check that it ends below -ScreenSize.y / 2 and leaves ListAllUnits. Run the same relative path on a Free unit and on a non-stay Out unit before and after the change, and check that the world positions match at each waypoint. Finally, an absolute In path should still start exactly at its first waypoint.

@@ -178,12 +178,14 @@
     /// <summary>
     /// Flies the unit along its move pattern after its move delay: a squad member (In) ends at its
     /// place in the squad, an Out unit leaves the screen and the wave at the end of its path, a
-    /// free unit flies its path and comes back to where it was spawned.
+    /// free unit flies its path and comes back to where it was spawned. A relative path is laid
+    /// out from where the unit stands (its local position in a squad), so every tween below runs
+    /// on fixed positions.
     /// </summary>
     public void StartToMove(DOTweenPath path, int wave, int index)
     {
         Invoke("WakeUp", Data.MoveDelay);
-        Vector3[] ps = path.wps.ToArray();
+        Vector3[] ps = ResolveWaypoints(path, Data.SquadState == SquadState.In ? transform.localPosition : transform.position);
         if (Data.SquadState == SquadState.In)
         {
             float difY = ps[ps.Length - 1].y - SquadPos.y;
@@ -195,7 +197,6 @@
             transform.localPosition = ps[0];
             transform.DOLocalPath(ps, path.duration, path.pathType)
                 .SetEase(path.easeType)
-                .SetRelative(path.relative)
                 .SetLoops(path.loops)
                 .SetDelay(Data.MoveDelay);
         }
@@ -221,7 +222,6 @@
             }
             transform.DOPath(ps, duration, pathType)
                 .SetEase(ease)
-                .SetRelative(path.relative)
                 .SetSpeedBased(isStay)
                 .SetLoops(loops)
                 .SetDelay(Data.MoveDelay)
@@ -239,10 +239,25 @@
             Vector3 spawnPos = transform.position;
             transform.DOPath(ps, path.duration, path.pathType)
                 .SetEase(path.easeType)
-                .SetRelative(path.relative)
                 .SetLoops(path.loops)
                 .SetDelay(Data.MoveDelay)
                 .OnComplete(() => { transform.DOMove(spawnPos, Data.MoveSpeed).SetSpeedBased(); });
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the path's waypoints as positions: a relative path's offsets are added to the given start.
+    /// </summary>
+    private static Vector3[] ResolveWaypoints(DOTweenPath path, Vector3 start)
+    {
+        Vector3[] ps = path.wps.ToArray();
+        if (path.relative)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                ps[i] += start;
+            }
+        }
+        return ps;
+    }
 }
